Listing auditoriums is slow when many exams are mapped at once. For every exam, the list-row mapping goes over its stat items a dozen times, once for each blank or counter it looks up. It also builds a fresh list of warning stat types on every call and checks membership in that list item by item.

Each exam's stat items should be read once, and each counter should then be fetched by its type. The values must not change: the first-item rule, the warning totals for staff and non-staff auditoriums, the blank rows and their order all stay as they are.

The list-row map from ScanAuditoriumExam to ScanAuditoriumListItem does nearly all of its work in an AfterMap. That step runs once for every exam in a list, so its cost grows with the number of auditoriums times the number of stat items per auditorium. Today it copies StatItems into a list and then looks things up in that list many times.

WorkCount, HasScans and NotFullWorkCount each use FirstOrDefault with a predicate on StatType. The enabled blank rows (Registration, BlankOne, A2Sh1, A2Sh2, A2Attach) each do the same. The "В" row does it once more. The "Ф" row runs a Where over the whole list. The warning total runs another Where. For an auditorium with every blank type enabled, that is about a dozen full passes over the same items, when one pass would be enough.

The warning sets add cost of their own. Each call allocates a new List<ScanStats>: thirteen entries for a non-staff auditorium, six for staff. The Where then calls List.Contains for every stat item, which compares against each entry in turn. Neither list ever changes, and it depends only on IsStaff. So this allocation and the linear membership test are repeated for every mapped entity for no benefit.

My plan is to build one keyed view of the stat items up front using ToLookup on StatType. A lookup fits this code better than a dictionary for three reasons. It keeps every item of a type, not just one, so the Sum-based parts still see every item. Indexing it with a missing key returns an empty sequence instead of throwing, so the existing FirstOrDefault()?.ActualCount ?? 0 pattern works unchanged. And within each group it keeps the source order, so FirstOrDefault on a group still returns the first item of that type in StatItems, exactly as the predicate form does now.

A dictionary of first-item-per-type would also need the item type written out by name, and that type isn't spelled anywhere in this file. The lookup is inferred, so nothing new has to be referenced.

Each single-item fetch then becomes statsByType[ScanStats.X].FirstOrDefault(). That covers WorkCount, HasScans, NotFullWorkCount and the five blank rows, plus the "В" row. HasScans keeps its lifted comparison as it is. With no ScansCount item the group is empty, FirstOrDefault gives null, the null-conditional gives null, and null > 0 is false. That matches the existing comment, which stays true.

The "Ф" row sums both AlienInvalidBlanksCount and A3CombinedCount. It becomes a concatenation of the two groups followed by the same Sum over ActualCount. The addition happens in a different order, but it is the same set of items added together. Counts of 2 and 3 still give 5, as the comment above that row says.

For the warnings, the two lists move into static readonly HashSet<ScanStats> fields on the profile. They are built once per process and give constant-time membership checks. The entries stay exactly as they are: thirteen for non-staff, in the same set of stat types, and six for staff, including BorderCount and A2BlankMissingCount. Neither list has duplicates, so turning them into sets changes nothing about which items match.

With the sets in fields, the if/else shrinks to choosing the set from d.IsStaff. IsStaff has already been set declaratively from the Code == 7777 mapping before AfterMap runs, as it is today. The code then filters the lookup's groups by key, flattens the matching groups, and sums ActualCount. This visits each distinct stat type once for the membership check instead of each item.

I keep the warnings.Any() ? Sum : 0 shape so that the expression's type and its empty-case behaviour don't depend on what ActualCount is declared as. The sum again covers the same items in a different order. I am assuming, as seems probable from the counter names and the ?? 0 patterns, that ActualCount is an integral count, so the order of addition makes no difference.

The static sets are only read after initialisation, so sharing them across concurrent mappings is safe. HashSet is safe for concurrent readers.

Nothing else in the file needs to follow. The ScanAuditorium map, the log map and the reverse ScanAuditorium-to-exam map never touch StatItems. The BlankStats rows keep their Order values, names, Total sources and IsBlankStat flags, and they are still appended in the same order. If StatItems were null, ToLookup throws where ToList threw before, so even that case behaves the same.

Two comments need rewording. The one about StatItems being materialised once now describes a grouping, not a plain copy. The comment on the warning sets now talks about sets rather than lists and notes that its 2 + 1 = 3 example applies to a non-staff auditorium, since both stat types are only in that set.

Here is a worked example. Take a non-staff exam whose StatItems, in order, are ScansCount 4, OverCount 1, NotFullWorkCount 2, RegistrationCount 10 and RegistrationCount 3, with only Registration enabled. Today WorkCount is 0 because no AuditoriumWorkCount item exists. HasScans is true. NotFullWorkCount is 2. Warnings is 1 + 2 = 3. BlankStats is "БР" with Count 10 (the first RegistrationCount), then "В" with 0, then "Ф" with 0. With the lookup, the ScansCount group holds [4], the RegistrationCount group holds [10, 3] in source order, and the warning groups matched are OverCount and NotFullWorkCount. That gives exactly the same values.

Now take the same items under code 7777. Today the staff list matches none of them, so Warnings is 0. The new path picks StaffWarnStats, finds no matching group, and also gives 0.

A test should pin these cases down. It should check that the first item of a repeated type wins for the blank counts. It should check that every item of a warning type is summed, including repeated items. It should check that the staff and non-staff sets produce different totals for the same items, for example a NotFullWorkCount item counting only for non-staff and a BorderCount item only for staff. Finally, it should check that the "Ф" row adds both of its types and that a missing ScansCount leaves HasScans false.

@@ -17,6 +17,36 @@
 
 internal class ScanAuditoriumMappingsProfile : AutoMapper.Profile
 {
+    // Stat types summed into Warnings for ordinary auditoriums. They are built once rather than
+    // once per mapped entity, and kept as sets so membership checks don't scan a list.
+    private static readonly HashSet<ScanStats> NonStaffWarnStats = new HashSet<ScanStats>()
+    {
+        ScanStats.NotFullWorkCount,
+        ScanStats.BlankAlienDismissStatusCount,
+        ScanStats.StatusDismissCount,
+        ScanStats.OverCount,
+        ScanStats.OverCountB2Line1OneAttach,
+        ScanStats.OverCountB2Line2OneAttach,
+        ScanStats.CountWithRequestDouble,
+        ScanStats.Count2DBlank,
+        ScanStats.CountRepeateScans,
+        ScanStats.CountRepeateScansOther,
+        ScanStats.CountRepeateScansOtherIme,
+        ScanStats.CountRepeateScansIme,
+        ScanStats.CountWrongBarCodeDopRegistered
+    };
+
+    // Stat types summed into Warnings for the staff auditorium (code 7777).
+    private static readonly HashSet<ScanStats> StaffWarnStats = new HashSet<ScanStats>()
+    {
+        ScanStats.BlankAlienDismissStatusCount,
+        ScanStats.CountRepeateScans,
+        ScanStats.CountRepeateScansOtherIme,
+        ScanStats.CountRepeateScansIme,
+        ScanStats.BorderCount,
+        ScanStats.A2BlankMissingCount
+    };
+
     public ScanAuditoriumMappingsProfile()
     {
         // Members ignored here are filled in the AfterMap below, and ignoring them keeps
@@ -36,58 +66,27 @@
                 ScanAuditoriumExam s,
                 ScanAuditoriumListItem d) =>
             {
-                // StatItems is materialised once so the many lookups below don't enumerate the
-                // source repeatedly. FirstOrDefault takes only the first item of a stat type,
-                // while the Sum calls count every item of the chosen types.
-                var statItems = s.StatItems.ToList();
+                // StatItems is read once and grouped by stat type, so every lookup below is a
+                // keyed fetch instead of another pass over the items. Each group keeps the source
+                // order, so FirstOrDefault still takes only the first item of a stat type, while
+                // the Sum calls count every item of the chosen types. A missing type gives an
+                // empty group.
+                var statsByType = s.StatItems.ToLookup(i => i.StatType);
                 d.BlankStats = new ();
-                d.WorkCount = statItems.FirstOrDefault(i => i.StatType == ScanStats.AuditoriumWorkCount)?.ActualCount??0;
+                d.WorkCount = statsByType[ScanStats.AuditoriumWorkCount].FirstOrDefault()?.ActualCount??0;
                 // With no ScansCount item, the lifted comparison null > 0 is false, so HasScans
                 // becomes false rather than null.
-                d.HasScans = statItems.FirstOrDefault(i => i.StatType == ScanStats.ScansCount)?.ActualCount > 0;
-                d.NotFullWorkCount = statItems.FirstOrDefault(i => i.StatType == ScanStats.NotFullWorkCount)?.ActualCount??0;
+                d.HasScans = statsByType[ScanStats.ScansCount].FirstOrDefault()?.ActualCount > 0;
+                d.NotFullWorkCount = statsByType[ScanStats.NotFullWorkCount].FirstOrDefault()?.ActualCount??0;
                 // Non-staff and staff auditoriums sum different stat types into Warnings. Only the
-                // staff list includes BorderCount and A2BlankMissingCount, and only the non-staff
-                // list includes NotFullWorkCount and the over-count types.
-                if (!d.IsStaff)
-                {
-                    var warnStats = new List<ScanStats>()
-                    {
-                        ScanStats.NotFullWorkCount,
-                        ScanStats.BlankAlienDismissStatusCount,
-                        ScanStats.StatusDismissCount,
-                        ScanStats.OverCount,
-                        ScanStats.OverCountB2Line1OneAttach,
-                        ScanStats.OverCountB2Line2OneAttach,
-                        ScanStats.CountWithRequestDouble,
-                        ScanStats.Count2DBlank,
-                        ScanStats.CountRepeateScans,
-                        ScanStats.CountRepeateScansOther,
-                        ScanStats.CountRepeateScansOtherIme,
-                        ScanStats.CountRepeateScansIme,
-                        ScanStats.CountWrongBarCodeDopRegistered
-                    };
-
-                    var warnings = statItems.Where(i => warnStats.Contains(i.StatType)).ToList();
-                    // A NotFullWorkCount of 2 and an OverCount of 1 give Warnings 3. With no
-                    // matching items the result is 0.
-                    d.Warnings = warnings.Any() ? warnings.Sum(i => i.ActualCount) : 0;
-                }
-                else
-                {
-                    var warnStats = new List<ScanStats>()
-                    {
-                        ScanStats.BlankAlienDismissStatusCount,
-                        ScanStats.CountRepeateScans,
-                        ScanStats.CountRepeateScansOtherIme,
-                        ScanStats.CountRepeateScansIme,
-                        ScanStats.BorderCount,
-                        ScanStats.A2BlankMissingCount
-                    };
-
-                    var warnings = statItems.Where(i => warnStats.Contains(i.StatType)).ToList();
-                    d.Warnings = warnings.Any() ? warnings.Sum(i => i.ActualCount) : 0;
-                }
+                // staff set includes BorderCount and A2BlankMissingCount, and only the non-staff
+                // set includes NotFullWorkCount and the over-count types. Only the groups whose
+                // type is in the chosen set are visited.
+                var warnStats = d.IsStaff ? StaffWarnStats : NonStaffWarnStats;
+                var warnings = statsByType.Where(g => warnStats.Contains(g.Key)).SelectMany(g => g).ToList();
+                // For a non-staff auditorium, a NotFullWorkCount of 2 and an OverCount of 1 give
+                // Warnings 3. With no matching items the result is 0.
+                d.Warnings = warnings.Any() ? warnings.Sum(i => i.ActualCount) : 0;
 
 
                 // Each blank type enabled in AllowedBlankTypes adds one row that pairs the
@@ -102,7 +101,7 @@
                         Name = "БР",
                         StatType = Contracts.Enums.ScanStats.RegistrationCount,
                         Total = s.Reg,
-                        Count = statItems.FirstOrDefault(i => i.StatType == ScanStats.RegistrationCount)?.ActualCount??0,
+                        Count = statsByType[ScanStats.RegistrationCount].FirstOrDefault()?.ActualCount??0,
                         IsBlankStat = true
                     });
                 }
@@ -114,7 +113,7 @@
                         Name = "БО1",
                         StatType = Contracts.Enums.ScanStats.BlanksOneCount,
                         Total = s.A1,
-                        Count = statItems.FirstOrDefault(i => i.StatType == ScanStats.BlanksOneCount)?.ActualCount??0,
+                        Count = statsByType[ScanStats.BlanksOneCount].FirstOrDefault()?.ActualCount??0,
                         IsBlankStat = true
                     });
                 }
@@ -128,7 +127,7 @@
                         Name = "БО2 л1",
                         StatType = Contracts.Enums.ScanStats.A2Sh1Count,
                         Total = s.A2Sh1,
-                        Count = statItems.FirstOrDefault(i => i.StatType == ScanStats.A2Sh1Count)?.ActualCount ?? 0,
+                        Count = statsByType[ScanStats.A2Sh1Count].FirstOrDefault()?.ActualCount ?? 0,
                         IsBlankStat = true
                     });
                 }
@@ -140,7 +139,7 @@
                         Name = "БО2 л2",
                         StatType = Contracts.Enums.ScanStats.A2Sh2Count,
                         Total = s.A2Sh2,
-                        Count = statItems.FirstOrDefault(i => i.StatType == ScanStats.A2Sh2Count)?.ActualCount ?? 0,
+                        Count = statsByType[ScanStats.A2Sh2Count].FirstOrDefault()?.ActualCount ?? 0,
                         IsBlankStat = true
                     });
                 }
@@ -153,7 +152,7 @@
                         Name = "ДБО2",
                         StatType = Contracts.Enums.ScanStats.A2AttachCount,
                         Total = s.Additional,
-                        Count = statItems.FirstOrDefault(i => i.StatType == ScanStats.A2AttachCount)?.ActualCount ?? 0,
+                        Count = statsByType[ScanStats.A2AttachCount].FirstOrDefault()?.ActualCount ?? 0,
                         IsBlankStat = true
                     });
                 }
@@ -165,7 +164,7 @@
                     Order = 8,
                     StatType = Contracts.Enums.ScanStats.AlienBlanksCount,
                     Name = "В",
-                    Count = statItems.FirstOrDefault(i => i.StatType == ScanStats.AlienBlanksCount)?.ActualCount ?? 0
+                    Count = statsByType[ScanStats.AlienBlanksCount].FirstOrDefault()?.ActualCount ?? 0
                 });
 
                 // This row's count adds AlienInvalidBlanksCount and A3CombinedCount items
@@ -175,8 +174,8 @@
                     Order = 9,
                     StatType = Contracts.Enums.ScanStats.AlienA3CombinedCount,
                     Name = "Ф",
-                    Count = statItems.Where(i => i.StatType == ScanStats.AlienInvalidBlanksCount || 
-                             i.StatType == ScanStats.A3CombinedCount).Sum(i => i.ActualCount)
+                    Count = statsByType[ScanStats.AlienInvalidBlanksCount]
+                        .Concat(statsByType[ScanStats.A3CombinedCount]).Sum(i => i.ActualCount)
                 });
             });
 
